Filling the wish list takes several frames, because each entry finishes loading before the next one starts. If a second fill begins while the first is still loading, both keep going and share the same pooled entries. The panel can then show wishes from the older list mixed in with the newer ones, or show wishes when the newer list is empty.

The most recently started fill should win. An older fill should stop as soon as it is next resumed, without touching the entries or the scroll position again, so its caller sees it finish early. A fill that nothing interrupts should behave as it does today.

InitWishItemList is an iterator, so its work is spread over as many frames as the entries need. It resets mOccupyCount, hides the pool, and then for each id takes an entry and steps SetWishItemInfo until it is done, yielding null after each step. That is sound as long as only one such iterator is alive. Nothing in the method makes sure of that, and mOccupyCount belongs to the component rather than to the run.

The control takes the iterator from InitWishItemList(myWishList) and keeps it in a local, so every request gets its own iterator. Reopening or refreshing the panel during a slow load could probably leave two of them running. I still have to check how easily that happens there, but the list is the place that owns the pool, so it should stay correct either way.

Take a first fill with ids 11, 12, 13, paused while 11 loads, and a second fill with 21, 22. Today the second sets the count to 0, hides everything and takes the first entry for 21. The first then resumes, keeps stepping the loader for 11 on that same entry, and goes on to take further entries for 12 and 13. The panel ends with four entries instead of two, and whether the first one shows 11 or 21 depends on which loader writes last. With the new lines the first fill resumes, finds its number is no longer the latest and ends, so only 21 and 22 are shown.

An empty second list makes the fault plainer. Today the second fill hides the pool, has nothing to load and resets the scroll straight away. The first then finishes 11 on a hidden entry, takes entries for 12 and 13 and makes them visible, so an empty wish list displays two wishes. With the new lines the first fill stops at its next resume and the panel stays empty.

The fix is to give each fill a number. BeginFill raises mFillId, resets the count, hides the pool and returns the number, which the iterator keeps in a local. The number, the reset and the hiding belong together: taking over the pool is exactly what makes an earlier fill stale. RecycleOccupyWish only set the count to 0, so BeginFill takes its place, and the note about resetting before hiding moves there along with the calls it explains.

One comparison is enough, directly after the yield. That yield is the only point where the iterator hands control back, so it is the only point where another fill can slip in. Placing the check before the next MoveNext on the entry's loader matters, because one more step could write old wish data into an entry the newer fill has already reused. Leaving with yield break also skips ResetPosition, so a stale fill cannot move the scroll while the user looks at the newer list.

I considered a simple busy flag that refuses a second fill, but that would keep the older list on screen, and the flag would stay set for good if a coroutine were stopped halfway. A number has no such state to clean up: an abandoned fill never resumes, and the next one just takes a higher number. Making the older fill wait for the newer one has a similar weakness, since it could wait forever. So the older one ends early, and a caller that steps it simply sees MoveNext return false sooner. I also leave the abandoned loader undisposed, because cleanup run at that late moment could disturb an entry already in use again.

The number is taken when the iterator is first stepped, not when the method is called, so the latest fill to start running wins. A test should start one fill, step it partway, run a second to its end, then step the first and see it finish with the entries unchanged. It should repeat that with an empty second list, and confirm that a single uninterrupted fill still shows every id in order and resets the scroll at the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of wish entries in a grid. InitWishItemList resets the occupied count, hides every
  * pooled entry, then takes one entry per id and runs its SetWishItemInfo to completion before
- * moving on. At the end it resets the panel scroll. OccupyWishItem reuses the next pooled entry or
- * instantiates the prefab, adds it to the grid, and points its events at the control.
+ * moving on. At the end it resets the panel scroll. If a newer fill starts while an older one is
+ * still loading, the older one stops when it is next resumed and leaves the entries and the scroll
+ * to the newer one. OccupyWishItem reuses the next pooled entry or instantiates the prefab, adds
+ * it to the grid, and points its events at the control.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,16 @@
     /// </summary>
     List<MyWishUI_WishItem>m_WishList = new List<MyWishUI_WishItem>();
     private int mOccupyCount = 0;
+    /// <summary>
+    /// Number of the most recently started fill. A running fill whose own number differs has been
+    /// superseded and must not touch the pool any more.
+    /// </summary>
+    private int mFillId = 0;
 
     public IEnumerator InitWishItemList(List<uint> wishList)
     {
-        // The count must be reset before hiding, because HideAllWishItem starts at mOccupyCount;
-        // with 5 pooled entries and 3 wishes, all 5 are hidden and the first 3 are shown again.
-        RecycleOccupyWish();
-        HideAllWishItem();
+        // Loading takes several frames, so another fill may start before this one is done.
+        int fillId = BeginFill();
         for (int index = 0; index < wishList.Count; ++index)
         {
             // Each entry finishes loading before the next one starts, so the list fills in order.
@@ -47,15 +52,31 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    // This is the only point where another fill can get in between. Stop before
+                    // stepping the loader again, because the newer fill may already be using
+                    // this entry for one of its own wishes.
+                    if (fillId != mFillId)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
         // The scroll is reset only after every entry has loaded.
         m_ParentPanel.ResetPosition();
     }
-    void RecycleOccupyWish()
+    /// <summary>
+    /// Takes over the pool for a new fill: any fill still running becomes stale and every entry is
+    /// hidden. Returns the number of the new fill.
+    /// </summary>
+    int BeginFill()
     {
+        mFillId++;
+        // The count must be reset before hiding, because HideAllWishItem starts at mOccupyCount;
+        // with 5 pooled entries and 3 wishes, all 5 are hidden and the first 3 are shown again.
         mOccupyCount = 0;
+        HideAllWishItem();
+        return mFillId;
     }
     void HideAllWishItem()
     {
